The PI report filter insists on both a From and a To name, spelled exactly as listed. Leaving either blank is refused as an invalid option, so reporting everything up to one PI means looking up the alignment's first name, and typing a name in the wrong letter case is blocked at the keyboard. A blank From should mean the first PI and a blank To the last, even where some PIs are unnamed. Names should be accepted in any letter case. A range should also be accepted when a repeated To name occurs after From. Choosing one end must not disturb the other.

The name filter has two jobs that have to agree: deciding whether the typed From and To describe a usable range, and cutting the PI collection down to it. Today each does its own search. Validation asks whether each text is in its combo's list and then scans the names in order, while trimming removes PIs from the front until it meets From and then walks forward until it meets To.

Both searches demand an exact, present name, and that is why there is no way to say "from the beginning" or "to the end". With PIs P0 to P3, a blank From and To P2, the list does not contain the empty string, so the user gets the From_option_invalid warning. The request is perfectly clear, but the user has to find out that the first PI is P0 and enter it.

Relaxing validation alone would be worse than leaving it. If a blank From were let through to the present trimming, the first loop would compare every PI name with an empty string, remove them all and then index into an empty collection. So the meaning of a blank end has to be known to both sides, and I want it written once.

I therefore turn the two texts into positions in a list of names. FindFrom gives 0 for a blank text and otherwise the first position of the name; FindTo gives the last position for a blank text and otherwise the first match at or after From. Validation applies them to the names bound to the combos, trimming applies them to the names in the incoming collection, and neither keeps a private idea of what the range is.

With the same P0 to P3, a blank From and To P2 now resolve to positions 0 and 2, and the report keeps P0, P1 and P2. From P2 with a blank To resolves to 2 and 3 and keeps P2 and P3. From P1 and To P2 gives 1 and 2, leaving P1 and P2 exactly as the present loops do. With both ends blank the range is 0 to 3 and nothing is cut.

Another way would be to add a "first" and a "last" entry to the combos. I decide against it because such entries would sit among real PI names, could collide with one, and would need new display text. A blank field needs neither, and it costs the user no typing.

A blank does have one awkward reading: a PI whose name is the empty string. At present an empty From matches such a PI if one is listed. Under the new rule blank always means the open end, so an unnamed PI can no longer be picked as a boundary by leaving the field empty. I accept that, since a rule that changed with the alignment's contents would be hard for anyone to predict.

Letter case is the second obstacle, and it appears in two places. The key handler uses a case-sensitive Contains, so with items PI1 and PI10 a lowercase p in an empty field matches nothing and is swallowed. Using IndexOf with OrdinalIgnoreCase lets p, then i, then 1 through, while Z is still blocked. That only helps if pi1 is then understood, so the lookup has to be equally tolerant.

ListedName does that part. It prefers an exact match and falls back to the first name that differs only in case. The order matters if an alignment has both a1 and A1: typing either in full still selects precisely that one. I resolve the spelling over the whole list before looking for its position, because a case-blind search starting at From could slip past an exact match lying earlier and settle on a different PI further on.

Repeated names expose a real disagreement between the two present searches. Take P1, P2, P1 with From P2 and To P1. The validation scan meets the first P1, sees that it equals To before From has been seen, and shows Invalid_range. The trimming loops would have handled it, leaving P2 and the second P1. With positions, From is 1 and the search for P1 starts there and finds 2, so the range is accepted and yields those two PIs. When To occurs only before From, as with From P2 and To P0 in the earlier example, the search finds nothing and the same Invalid_range warning appears.

The warnings keep their order: From is judged first, then whether To is listed at all, then the order of the two. An alignment with no PIs has nothing a blank could stand for, so FindFrom returns -1 there and the user sees the From warning, which is also what an empty list produces now.

Trimming still has to face a name that the incoming collection lacks. The present loops run off the end of the collection in that case. I do not want to replace that with a quietly empty report, so an unresolved range throws ArgumentOutOfRangeException, which is probably the type the indexer raises already. Otherwise the tail is removed first and the front afterwards, so the From position is still valid when it is used.

Both combos are currently bound to one list instance. Controls sharing a data source can share a current position, so picking From could probably move To as well; whether this combo control does so still has to be checked. It matters more once a blank To carries meaning, so To gets its own copy of the names. The contents are identical, which lets validation read just one of the lists. The preview dialog builds this filter from the graph document alone, and nothing here asks it for more. The Linq import goes because its only use was the ToList calls in the two membership checks.

A test should pin down the blank From, blank To and both-blank cases over P0 to P3, the unchanged P1 to P2 result, and the reversed pair that still warns. It should also cover pi1 resolving to PI1, a1 and A1 staying distinct when typed exactly, the P1, P2, P1 range, and an empty list still being refused. What the combos contain right after binding is worth checking by hand, since a control that selects its first item by itself would hide the open ends until the user clears the field.

@@ -1,13 +1,14 @@
 /*
  * Lets the user limit a PI report to a run of PIs chosen by name. LoadObjects fixes the choice
  * combo to one read-only points option and binds both name combos to the PI names of the road
- * document's alignment. Validation checks that From and To are listed and in order, then Filtering
- * copies the incoming PI collection and trims it to the PIs from From through To. Typing in the
- * name combos is limited to text found in their items.
+ * document's alignment. A blank From stands for the first PI and a blank To for the last; names
+ * are accepted in any letter case. Validation checks that the given names are listed and in
+ * order, then Filtering copies the incoming PI collection and trims it to the PIs from From
+ * through To. Both use FindFrom and FindTo to place the range. Typing in the name combos is
+ * limited to text found in their items.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Bentley.topoGRAPH.Resources;
 
 using SysaNix;
@@ -41,7 +42,8 @@
                 phis.Add(phi);
 
 
-            // LoadObjects offers only ByPoints, so trimming by names always runs.
+            // LoadObjects offers only ByPoints, so trimming by names always runs; with both names
+            // blank it removes nothing.
             if (int.Parse(cboChoice.SelectedValue.ToString()) != (int) FilterTypeOffsets.ByStake)
                 phis = FilteringByPoints(phis);
 
@@ -62,9 +64,10 @@
             foreach (var phi in doc.HAlignment.Phis)
                 pis.Add(phi.Name);
 
-            // Both combos are bound to the same list instance, in alignment order.
+            // Both combos list the same names in alignment order, each from its own list, so that
+            // choosing one end does not move the other.
             cboFrom2.DataSource = pis;
-            cboTo2.DataSource = pis;
+            cboTo2.DataSource = new List<string>(pis);
         }
 
         protected override void ChangeFilter()
@@ -107,15 +110,15 @@
                 return;
             }
 
-            // The key is kept only if the resulting text is a substring of some item; for items
-            // PI1 and PI10, typing 0 after PI1 is allowed and typing Z is blocked.
+            // The key is kept only if the resulting text is a substring of some item in any letter
+            // case; for items PI1 and PI10, typing 0 after pi1 is allowed and typing Z is blocked.
             var texto = cbo.Text + e.KeyChar;
             var strStake = "";
 
             for (var i = 0; i < cbo.Items.Count; i++)
             {
                 strStake = (string) cbo.Items[i].DataRow;
-                if (strStake.Contains(texto))
+                if (strStake.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     e.Handled = false;
                     return;
@@ -127,55 +130,92 @@
 
         private CPPhiCollection FilteringByPoints(CPPhiCollection phis)
         {
-            // Removes PIs from the front until the first is From; with P0 to P3, From P1 and To P2
-            // this leaves P1, P2, P3.
-            while (phis[0].Name != cboFrom2.Text)
+            var names = new List<string>();
+            foreach (CPPhi phi in phis)
+                names.Add(phi.Name);
+
+            // A name absent from this collection leaves no range to trim to.
+            var first = FindFrom(names);
+            var last = first < 0 ? -1 : FindTo(names, first);
+            if (last < 0)
+                throw new ArgumentOutOfRangeException("phis");
+
+            // The tail goes before the front, so that first is still valid when it is used; with
+            // P0 to P3, From P1 and To P2 this leaves P0, P1, P2 and then P1, P2.
+            while (phis.Count > last + 1)
+                phis.RemoveAt(phis.Count - 1);
+
+            for (var i = 0; i < first; i++)
                 phis.RemoveAt(0);
 
-            var i = 0;
-            // Finds To at index 1, moves past it and removes what follows, leaving P1, P2; a name
-            // absent from the collection would run past its end.
-            while (phis[i].Name != cboTo2.Text)
-                i++;
-            i++;
-
-            while (i < phis.Count)
-                phis.RemoveAt(i);
-
             return phis;
         }
 
 
         private bool ValidateByStake()
         {
-            // Each chosen name must be in its combo's list.
-            if (!((List<string>) cboFrom2.DataSource).ToList().Contains(cboFrom2.Text))
+            // Both combos list the same names, so one list serves for both ends. Each name must be
+            // listed unless it is blank; an empty list has no first PI and is refused here.
+            var names = (List<string>) cboTo2.DataSource;
+            var first = FindFrom(names);
+            if (first < 0)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.From_option_invalid);
                 return false;
             }
 
-            if (!((List<string>) cboTo2.DataSource).ToList().Contains(cboTo2.Text))
+            if (!string.IsNullOrEmpty(cboTo2.Text) && ListedName(names, cboTo2.Text) == null)
             {
                 CPUserMessage.ShowWarning(ReportFilterBaseStrings.To_option_invalid);
                 return false;
             }
 
-            // Names are scanned in alignment order: From seen first, or From equal to To, is
-            // accepted; To seen before From shows Invalid_range.
-            foreach (var stake in (List<string>) cboTo2.DataSource)
-            {
-                if (stake == cboFrom2.Text)
-                    return true;
-
-                if (stake == cboTo2.Text)
-                {
-                    CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
-                    return false;
-                }
+            // To is listed, so not finding it from From onwards means it lies only before From.
+            if (FindTo(names, first) < 0)
+            {
+                CPUserMessage.ShowWarning(ReportFilterBaseStrings.Invalid_range);
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Position of the first PI of the range, or -1 if there is none. A blank From gives the
+        /// first PI.
+        /// </summary>
+        private int FindFrom(List<string> names)
+        {
+            if (string.IsNullOrEmpty(cboFrom2.Text))
+                return names.Count > 0 ? 0 : -1;
+
+            var name = ListedName(names, cboFrom2.Text);
+            return name == null ? -1 : names.IndexOf(name);
+        }
+
+        /// <summary>
+        /// Position of the last PI of the range, searched from first onwards, or -1 if there is
+        /// none. A blank To gives the last PI.
+        /// </summary>
+        private int FindTo(List<string> names, int first)
+        {
+            if (string.IsNullOrEmpty(cboTo2.Text))
+                return names.Count - 1;
+
+            var name = ListedName(names, cboTo2.Text);
+            return name == null ? -1 : names.IndexOf(name, first);
+        }
+
+        /// <summary>
+        /// The name as listed for a typed text, or null. An exact match wins over one that differs
+        /// only in letter case.
+        /// </summary>
+        private static string ListedName(List<string> names, string text)
+        {
+            if (names.Contains(text))
+                return text;
+
+            return names.Find(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
